A reference restored from its preview form gets only key, grade, time and validity. Its length stays NaN and its result collections come back empty, exactly as for a new reference that was never measured. A listing therefore cannot tell "nothing is there" from "not read yet", and may present a stored measurement as having no data. Let callers ask a reference whether its length has been loaded, and separately whether its results have, with the answer changing once the data is supplied or the results are deliberately cleared. Stored forms and existing values must stay as they are.

The preview load reads four values, `key`, `refGrade`, `dateTime` and `valid`, and then aligns the reader. Its own comment says that length and the result collections are not part of the preview. That is a sensible saving for listings, but the object keeps no trace of having been loaded this way. Once the method returns, nothing distinguishes it from an object whose length and results are truly absent.

The ambiguity comes from the defaults. The `length` field starts as `Double.NaN`, and a preview load leaves it alone. The `ABResults` and `BAResults` getters create a new empty collection when there is none to return, so a caller never even sees a null that might serve as a hint. Each default is reasonable for a new object, and each is misleading for a stored one that has only been read in part.

Take a reference saved with a length of 152.4 and filled results in both directions. Restored from its preview into a newly constructed object, it returns NaN from `Length` and an empty collection from `ABResults`. A reference that was just constructed returns the same two things. With the new members, the first object answers false to both `IsLengthLoaded` and `AreResultsLoaded`, while the second answers true to both. `Length` and `ABResults` themselves return what they returned before.

The obvious alternative is to put the length into the preview, so that one of the two gaps disappears. I reject it because it changes a stored form that existing data relies on, and it would still say nothing about the results. Returning null from the result getters is no better, since callers probably use those properties without checking. Additional read-only members leave every current caller alone.

A single flag that says "this is a preview" is also tempting, but it ages badly. Someone may assign the real length to a listed object and leave the results for later, and one flag would then be wrong for one of the two. It would also promise something about data that subclasses hold, which this class cannot track. I prefer two questions, each named after exactly the data it covers.

Internally the results need a flag per direction, because `ABResults` and `BAResults` are assigned independently. After a preview load, assigning only `ABResults` has to leave `AreResultsLoaded` false, since the B to A side is still unread. Assigning `BAResults` as well turns it true. The public property combines the two flags, because a listing most likely wants to know whether the results as a whole can be trusted.

I store the flags in the negative, as `lengthNotLoaded` and its two companions. False is then the normal state, and only the preview load ever sets them to true. A newly constructed object needs no extra work, and neither does any other way of creating one, because a bool that nobody touches is already false. The public properties invert the flags so that callers read a positive question.

The flags describe how an object in memory came about, so they must not reach storage. The class keeps its own fields out of reach of a default formatter only if they are marked, hence `[NonSerialized]` on each. The two properties have no setter, so `XmlSerializer` skips them as well. One consequence is worth knowing: if somebody saves a preview-loaded object in full and reads it back, the new object reports its data as loaded. Refusing such a save would be a separate decision about behaviour, and I leave it out.

Clearing needs thought too. On a preview-loaded object whose collections were never created, `ClearResults` has nothing to empty, yet the caller has stated that the results are to be empty from now on. I therefore let it reset both result flags. This also suits code that clears and then fills the collections through the getters. At least two of the subclasses that override the method call `base.ClearResults()`, so they get this for free. Whether every override does so still has to be checked.

Merely reading `ABResults` must not count as loading, even though the getter may create a collection at that moment. Otherwise a listing that looks at the results first and asks afterwards would get the wrong answer. Adding items to that collection does not change the answer either, because the setter is not involved, and I say so in the property's comment. An explicit assignment always counts, including NaN for the length or null for a collection, because the caller has then decided the value.

Another case is a preview load into an object that already has a length and results. The load keeps those old values today and will go on doing so. Marking them as not loaded is still right, because they do not come from the preview that has just been read. I set the flags only after `fsReader.Align()`, so a load that fails while reading leaves them untouched. Cloning matters as well, because `OltsMeasurement` replaces its reference with a clone. The clone is probably a memberwise copy that carries plain bools along, and a test should confirm that.

Tests should check that a new object answers true to both questions while `Length` is NaN, and that a preview load turns both answers to false. From there, setting `Length` to 152.4 should change only `IsLengthLoaded`. `AreResultsLoaded` should stay false after `ABResults` is read or assigned alone, and become true after `BAResults` is assigned too. A separate case should call `ClearResults` on a preview-loaded object and expect true for the results but still false for the length. A clone of a preview-loaded object should give the same answers as its source.

@@ -52,6 +52,18 @@
         private DateTime dateTime;
         private bool valid = false;
         private double length = Double.NaN;
+
+        /// <summary>
+        /// These three are set when only the "ps" preview was read, so the member does not hold the
+        /// stored value. False is the state of a new or fully loaded object. They describe the
+        /// object in memory and are not part of any stored form.
+        /// </summary>
+        [NonSerialized]
+        private bool lengthNotLoaded = false;
+        [NonSerialized]
+        private bool abResultsNotLoaded = false;
+        [NonSerialized]
+        private bool baResultsNotLoaded = false;
         #endregion
 
         #region ISerializableInfo & ISerializablePreview methods
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Restores only key, grade, time and validity; length and the result collections are not
-        /// part of the preview.
+        /// part of the preview. They keep the values they had and are marked as not loaded, see
+        /// IsLengthLoaded and AreResultsLoaded.
         /// </summary>
         void ISerializablePreview.SetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -148,6 +161,9 @@
                 dateTime = new DateTime(br.ReadInt64(), DateTimeKind.Utc);
                 valid = br.ReadBoolean();
                 fsReader.Align();
+                lengthNotLoaded = true;
+                abResultsNotLoaded = true;
+                baResultsNotLoaded = true;
             }
         }
         #endregion
@@ -218,7 +234,11 @@
                     abResults = new ReferenceResultsCollection();
                 return abResults;
             }
-            set { abResults = value; }
+            set
+            {
+                abResults = value;
+                abResultsNotLoaded = false;
+            }
         }
 
         public ReferenceResultsCollection BAResults
@@ -229,7 +249,11 @@
                     baResults = new ReferenceResultsCollection();
                 return baResults;
             }
-            set { baResults = value; }
+            set
+            {
+                baResults = value;
+                baResultsNotLoaded = false;
+            }
         }
 
         public bool RefGrade
@@ -267,7 +291,31 @@
         public double Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                length = value;
+                lengthNotLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// False after a preview load until Length is assigned. True for a new object, so a NaN
+        /// length together with true means that there is no length, not that it was left unread.
+        /// </summary>
+        public bool IsLengthLoaded
+        {
+            get { return !lengthNotLoaded; }
+        }
+
+        /// <summary>
+        /// False after a preview load until both ABResults and BAResults are assigned or
+        /// ClearResults is called. While it is false, an empty collection only means that the
+        /// stored results were not read. Reading ABResults or BAResults, or adding to the
+        /// collections they return, does not change it.
+        /// </summary>
+        public bool AreResultsLoaded
+        {
+            get { return !abResultsNotLoaded && !baResultsNotLoaded; }
         }
 
         #endregion
@@ -305,12 +353,15 @@
         }
 
         /// <summary>
-        /// Empties the collections that exist without creating missing ones.
+        /// Empties the collections that exist without creating missing ones. The results are then
+        /// empty on purpose, so they no longer count as not loaded.
         /// </summary>
         public virtual void ClearResults()
         {
             if (abResults != null) abResults.Clear();
             if (baResults != null) baResults.Clear();
+            abResultsNotLoaded = false;
+            baResultsNotLoaded = false;
         }
 
         #endregion
